Code that uses a drive can only listen to its synchronization, project deletion, conflict, drive letter and upload progress events if it subscribes before the drive is mounted. A handler attached while the drive is running is silently ignored until the next mount, and one detached while it is running keeps being called. Make subscribing and unsubscribing take effect immediately on a running drive for all six of these events. Handlers attached before mounting must keep working as they do now, must not be called twice, and must carry over to later mounts.

The six events concerned are SynchronizationStarted, SynchronizationStopped, ProjectDeleted, ConflictFound, DriveLetterChanged and UploadProgressChanged. Today each is a plain field-like event, and Mount hands its contents to the cache with statements such as `_memoryCache.ConflictFound += ConflictFound`. The right-hand side there is not a link to the event. It is the delegate value the event holds at that instant, and delegates are immutable, so the cache receives a snapshot.

The comment above those statements says as much: later subscriptions never reach the cache. The same mechanism works against removal, which the comment does not mention. When someone writes `-=` on the public event, the drive's own field gets a new, shorter delegate, while the cache still holds the old list and goes on calling the removed handler. Nothing throws and nothing is logged, so the caller has no sign that the operation had no effect on the running session.

Take two handlers, H1 attached to ConflictFound before mounting and H2 attached while the drive is running. Under the present lines the public event holds H1 and H2, but the cache holds only H1, so a conflict calls H1 alone. If H1 is then detached, the public event holds H2 and the cache still holds H1: the one handler that should not run is the only one that does. With the new accessors the cache goes from H1 to H1 and H2, and then to H2, matching the public event at each step.

This matters to real callers. The manager that owns the drive items attaches to DriveLetterChanged and detaches from ConflictFound on a drive item. Whether that detaching happens while a drive is running still has to be checked, but if it does, it currently has no effect on the live session, and afterwards it will. That is the difference being asked for, and it is the one a caller would notice.

The obvious alternative is to attach a small forwarding lambda to the cache that invokes whatever the public event holds at that moment. It would be live by construction, but it needs the exact parameters and return type of every handler type, and some of them may well return a task that the cache awaits. Custom add and remove accessors avoid the question: they pass `value` straight through, so the cache keeps calling the real handlers with the real signatures and handles their results as it already does.

Each event therefore gets a private delegate field and a pair of accessors. The accessor updates the field, which is what a later mount reads, and then applies the same operation to the cache of the running session if there is one. Once an event has explicit accessors its name can no longer be read as a delegate, so the forwarding statements in Mount have to read the private fields instead. For subscribers the events keep their names and types, and `+=` and `-=` compile as before.

I do not want the accessors to test `_memoryCache` itself. That field is in use before the forwarding statements run, so a handler attached in the gap would go to the cache directly and then be copied again along with the private field, and would be called twice. A separate `_eventSource` field is set only once the copying is done, and both happen inside one lock. A handler that arrives just before the lock is taken is in the field and gets copied; one that arrives just after finds `_eventSource` set and is passed on by the accessor. Either way it lands on the cache exactly once.

The lock is needed because Mount's work runs in a background task while subscribers can come from any thread. Field-like events have their own thread-safe accessors, and replacing them by hand means taking over that duty. The lock covers only adding, removing, copying and clearing. It is not held while a handler is being called, so a handler may detach itself from inside its own call without waiting on anything here. As with any .NET event, a call already under way when a handler is detached may still reach that handler once.

Removal from the cache relies on how multicast delegates combine. Adding a delegate that carries several handlers flattens them into the target's list, so a later `-=` with a single handler finds it even though it arrived as part of a group. Attaching the same handler twice still means two calls, and one removal takes away one of them, in the field and in the cache alike. A null private field is harmless too, because combining with null adds nothing, which is how an event without subscribers already behaves.

When the session ends, the finally block sets `_eventSource` back to null under the same lock. From then on the accessors touch only the private fields, and the next mount copies whatever they hold. It sits beside the existing resets of `_tcs` and `_cts` and shares their assumption that one session finishes before the next begins. If a second Mount overlapped with the end of the first, the clearing could hit the new session's value, just as `_tcs` would be reset, and I leave that assumption as it is.

There is one limit worth stating. Attaching late does not replay anything: a subscriber that joins after synchronization has started hears only what the cache raises from then on. That is ordinary event behaviour, and inventing a replay would surprise handlers that expect each event to be a fresh occurrence.

A test should attach one handler before mounting and one after, raise a conflict, and expect one call to each. It should then detach the first, raise again, and expect only the second to be called. Another should unmount, mount again and confirm that the remaining handler is called once, not twice, since accumulation across sessions is the likeliest regression. Because the accessors are written out six times, the checks should go through every event, so that a handler wired to the wrong cache event where the types happen to match would be caught.

@@ -53,6 +53,17 @@
         /// </summary>
         private DokanOperations _dokanOperations;
 
+        // Handlers behind the public events that the cache raises. _eventSource is the cache of the
+        // running session, or null when there is none. _eventsLock keeps it in step with the handlers.
+        private readonly object _eventsLock = new object();
+        private InMemoryCache _eventSource;
+        private SynchronizationStartedEventHandler _synchronizationStarted;
+        private Action _synchronizationStopped;
+        private ProjectDeletedEventHandler _projectDeleted;
+        private ConflictFoundEventHandler _conflictFound;
+        private DriveLetterChangedEventHandler _driveLetterChanged;
+        private UploadProgressChangedEventHandler _uploadProgressChanged;
+
 
         /// <summary>
         /// Guid связки (сервер-проект)
@@ -115,22 +126,38 @@
         /// <summary>
         /// Синхронизация с проектом начата
         /// </summary>
-        public event SynchronizationStartedEventHandler SynchronizationStarted;
+        public event SynchronizationStartedEventHandler SynchronizationStarted
+        {
+            add    { lock (_eventsLock) { _synchronizationStarted += value; if (_eventSource != null) _eventSource.SyncStarted += value; } }
+            remove { lock (_eventsLock) { _synchronizationStarted -= value; if (_eventSource != null) _eventSource.SyncStarted -= value; } }
+        }
 
         /// <summary>
         /// Синхронизация с проектом прекращена
         /// </summary>
-        public event Action SynchronizationStopped;
+        public event Action SynchronizationStopped
+        {
+            add    { lock (_eventsLock) { _synchronizationStopped += value; if (_eventSource != null) _eventSource.SyncCompleted += value; } }
+            remove { lock (_eventsLock) { _synchronizationStopped -= value; if (_eventSource != null) _eventSource.SyncCompleted -= value; } }
+        }
 
         /// <summary>
         /// Проект удален
         /// </summary>
-        public event ProjectDeletedEventHandler ProjectDeleted;
+        public event ProjectDeletedEventHandler ProjectDeleted
+        {
+            add    { lock (_eventsLock) { _projectDeleted += value; if (_eventSource != null) _eventSource.ProjectDeleted += value; } }
+            remove { lock (_eventsLock) { _projectDeleted -= value; if (_eventSource != null) _eventSource.ProjectDeleted -= value; } }
+        }
 
         /// <summary>
         /// Найден объект с таким же названием, как у перенесенного в проект с локального диска
         /// </summary>
-        public event ConflictFoundEventHandler ConflictFound;
+        public event ConflictFoundEventHandler ConflictFound
+        {
+            add    { lock (_eventsLock) { _conflictFound += value; if (_eventSource != null) _eventSource.ConflictFound += value; } }
+            remove { lock (_eventsLock) { _conflictFound -= value; if (_eventSource != null) _eventSource.ConflictFound -= value; } }
+        }
 
         /// <summary>
         /// Диск отсоединился
@@ -153,12 +180,20 @@
         /// <summary>
         /// Сменилась буква подключения диска
         /// </summary>
-        public event DriveLetterChangedEventHandler DriveLetterChanged;
+        public event DriveLetterChangedEventHandler DriveLetterChanged
+        {
+            add    { lock (_eventsLock) { _driveLetterChanged += value; if (_eventSource != null) _eventSource.DriveLetterChanged += value; } }
+            remove { lock (_eventsLock) { _driveLetterChanged -= value; if (_eventSource != null) _eventSource.DriveLetterChanged -= value; } }
+        }
 
         /// <summary>
         /// Слушает события формирования загружаемого файла
         /// </summary>
-        public event UploadProgressChangedEventHandler UploadProgressChanged;
+        public event UploadProgressChangedEventHandler UploadProgressChanged
+        {
+            add    { lock (_eventsLock) { _uploadProgressChanged += value; if (_eventSource != null) _eventSource.UploadProgressChanged += value; } }
+            remove { lock (_eventsLock) { _uploadProgressChanged -= value; if (_eventSource != null) _eventSource.UploadProgressChanged -= value; } }
+        }
 
 
         /// <summary>
@@ -266,16 +301,20 @@
                                                     );
 
 
-                    // Adding an event field copies its current invocation list. Only handlers
-                    // attached to this DriveItem before this point are forwarded to the cache;
-                    // later subscriptions never reach it, and an event with no subscribers adds
-                    // nothing.
-                    _memoryCache.SyncStarted += SynchronizationStarted;
-                    _memoryCache.SyncCompleted += SynchronizationStopped;
-                    _memoryCache.ProjectDeleted += ProjectDeleted;
-                    _memoryCache.ConflictFound += ConflictFound;
-                    _memoryCache.DriveLetterChanged += DriveLetterChanged;
-                    _memoryCache.UploadProgressChanged += UploadProgressChanged;
+                    // Copies the handlers attached so far to the cache; an event with no
+                    // subscribers adds nothing. Once _eventSource is set, the event accessors pass
+                    // later changes on themselves. The lock keeps a handler from being added twice.
+                    lock (_eventsLock)
+                    {
+                        _memoryCache.SyncStarted += _synchronizationStarted;
+                        _memoryCache.SyncCompleted += _synchronizationStopped;
+                        _memoryCache.ProjectDeleted += _projectDeleted;
+                        _memoryCache.ConflictFound += _conflictFound;
+                        _memoryCache.DriveLetterChanged += _driveLetterChanged;
+                        _memoryCache.UploadProgressChanged += _uploadProgressChanged;
+
+                        _eventSource = _memoryCache;
+                    }
 
                     // Project info is set before the file system starts, so the first disk queries
                     // see the given sizes and letter.
@@ -355,6 +394,9 @@
                 }
                 finally
                 {
+                    // From here on, subscriptions are only stored for the next Mount.
+                    lock (_eventsLock) _eventSource = null;
+
                     // Resetting _tcs to null makes later Unmount calls return early and lets Mount
                     // start a new session.
                     IsMounted = false;
